The search tests fill the database with their own catalogue rows, and those rows stay there after the tests finish. Anything that uses the same database next, such as another group of tests that lists products, colour layers or ratios, finds leftover search data mixed in with its own.

Once the Search collection has finished, the catalogue it put in should be gone again. Quality B7 is the exception and must stay, because it may have been there before. A run that was cut short must still not spoil the next one, and the search tests must see exactly the same data as today.

The fixture writes its catalogue in the constructor and does nothing afterwards. SearchCatalogue implements no interface and has no teardown, so everything the constructor puts in stays in the database when the Search collection ends. The class comment explains that the rows have ids of their own so that other tests' rows do not get in the way. That protects the search tests from everyone else, but it does not protect everyone else from the search rows. A query elsewhere that counts or lists a whole table still picks them up.

The batch does open with four DELETE statements, on formula_usage, supplier_color, chip_location and mix_ratio_message. Those run before the inserts, so they only stop the rows from doubling on a rerun. They leave nothing clean at the end, and the REPLACE statements for tables such as product and mix_ratio have no matching delete at all.

The natural place for the removal is Dispose on the fixture itself. xUnit builds a collection fixture once and, when it implements IDisposable, disposes it once after the last test of the collection. That matches the lifetime of the rows. Cleaning up in individual test classes would be wrong, because they share one catalogue and the first class to finish would take it away from the rest. Wrapping the seed in a transaction and rolling it back is no better: the code under test probably opens its own connections and would then not see the rows.

The deletes at the start have to stay. If the process is killed halfway through, or the constructor itself throws, Dispose never runs and the next run meets leftovers. Both ends therefore need the same four statements, and I put them in one private constant, DeleteUnkeyed, rather than keep two copies that could drift apart. It begins with a line break and ends with a semicolon, so the text the constructor sends is the same as now: the USE line, the four deletes, then the INSERT IGNORE.

Quality B7 needs separate treatment. It goes in with INSERT IGNORE, which leaves an existing row alone, so afterwards the fixture cannot tell whether the row is its own. Deleting it could take away something another test or the base data relies on. Q8S is written with REPLACE and belongs to this catalogue, so it goes. I could look B7 up before seeding and remember the answer, but that is extra state for one harmless row, so I leave it and say so in the comments.

Order matters if the schema has foreign keys, which I have not confirmed. Dispose therefore works from the dependent rows towards the ones they point at: the four keyless tables first, then mix_ratio before product, model before manufacturer, and formula before application_layer and quality. That order is equally right without foreign keys. Each condition names the catalogue's own keys instead of a loose pattern, for example both the id and the culture for vehicle_part, so that unrelated rows survive.

Take ratios 8001 and 8002. Today, selecting mix_ratio rows with those ids after a run returns two rows, and mix_ratio_message still holds 'Use within 2 hours' for 8002. With Dispose in place both queries return nothing, and product P8 is gone as well. Selecting quality B7 for brand BR8 returns a row before and after the change. If a run is aborted, the message row is left behind, but the next constructor deletes it before inserting it, so there is still one copy and not two.

The tests in the collection need no change, since App keeps its value and the seed is the same. What deserves checking is the state after the collection has finished, which a test inside it cannot see; querying the tables by these keys after a full run would settle it. It is also worth checking that no test outside the collection has quietly come to depend on rows such as A8 or P8 being left behind. If one has, it should create its own.

@@ -1,8 +1,10 @@
 /*
  * Fills the database once for the Search collection with the catalogue rows its tests query:
  * qualities, formulas and their vehicle usage, makes, models and parts, fleet and competitor
- * colours, colour chips, and two clear ratios with a message.
+ * colours, colour chips, and two clear ratios with a message. Takes the rows out again when the
+ * collection is done, all but quality B7, which may have been there before.
  */
+using System;
 using Xunit;
 
 namespace Backend.Tests.DataAccess.Search
@@ -10,13 +12,22 @@
     // The catalogue rows the search tests read: application 8, ids of their own (8xxx), so other
     // tests' rows do not get in the way. Plain INSERTs, because no project call writes the catalogue.
     // Formulas 8001 (B7), 8002 (Q8S) and 8004 (B7) are colour S8001; 8003 is the fleet's white;
-    // 8005 paints two makes.
-    public class SearchCatalogue
+    // 8005 paints two makes. The rows live only as long as the collection runs: Dispose deletes
+    // them, so that they do not get in the way of other tests either.
+    public class SearchCatalogue : IDisposable
     {
         /// <summary>
         /// The application id that every search test passes.
         /// </summary>
         public const int App = 8;
+
+        // Deletes the rows that have no single key. Runs before the inserts, in case an earlier run
+        // was cut short, and again in Dispose. Starts on a new line, to follow the USE statement.
+        private const string DeleteUnkeyed = @"
+DELETE FROM formula_usage WHERE unique_formula_number BETWEEN 8001 AND 8005;
+DELETE FROM supplier_color WHERE unique_formula_number BETWEEN 8001 AND 8004;
+DELETE FROM chip_location WHERE unique_formula_number BETWEEN 8001 AND 8004;
+DELETE FROM mix_ratio_message WHERE ratio_id IN (8001, 8002);";
 
         /// <summary>
         /// xUnit builds this fixture once for the Search collection, before its first test, and
@@ -30,11 +41,7 @@
             // part 1 and one with accent AC8 on part 2; 8004 has no usage and is reached only
             // through a competitor colour and chip CH8-1. Ratio 8002 is the default, with a
             // hardener and a message in culture xx-8 only.
-            Db.Scalar(@"USE LANNERO;
-DELETE FROM formula_usage WHERE unique_formula_number BETWEEN 8001 AND 8005;
-DELETE FROM supplier_color WHERE unique_formula_number BETWEEN 8001 AND 8004;
-DELETE FROM chip_location WHERE unique_formula_number BETWEEN 8001 AND 8004;
-DELETE FROM mix_ratio_message WHERE ratio_id IN (8001, 8002);
+            Db.Scalar(@"USE LANNERO;" + DeleteUnkeyed + @"
 INSERT IGNORE INTO quality (ql_cd, brd_id, quality_name, formula_prefix) VALUES ('B7', 'BR8', 'Basecoat 7', 'R');
 REPLACE INTO quality (ql_cd, brd_id, quality_name, formula_prefix) VALUES ('Q8S', 'BR8', 'Solid 8', 'S');
 REPLACE INTO application_layer (app_cd, app_desc) VALUES ('A8', 'Basecoat 8');
@@ -61,6 +68,28 @@
   (8002, 'P8', 'BR8', NULL, 'Hardener 8', NULL, NULL, '4:1', 1, 1);
 INSERT INTO mix_ratio_message (ratio_id, culture, message) VALUES (8002, 'xx-8', 'Use within 2 hours');");
         }
+
+        /// <summary>
+        /// xUnit calls this once, after the last test of the Search collection. Deletes the
+        /// catalogue rows again.
+        /// </summary>
+        public void Dispose()
+        {
+            // Dependent rows go before the rows they point at. Quality B7 stays: INSERT IGNORE does
+            // not tell whether the row was already there, so it may not be ours to delete.
+            Db.Scalar(@"USE LANNERO;" + DeleteUnkeyed + @"
+DELETE FROM mix_ratio WHERE ratio_id IN (8001, 8002);
+DELETE FROM product WHERE product_id = 'P8';
+DELETE FROM color_tool WHERE color_tool_id = 801;
+DELETE FROM fleet WHERE fleet_code = 'F8';
+DELETE FROM competitor WHERE competitor_id IN ('C8A', 'C8B');
+DELETE FROM vehicle_part WHERE vehicle_part_id IN (1, 2) AND culture IN ('xx-8', 'yy-8');
+DELETE FROM model WHERE (mfg_id = 801 AND model_id IN (1, 2)) OR (mfg_id = 802 AND model_id = 5);
+DELETE FROM manufacturer WHERE mfg_id IN (801, 802);
+DELETE FROM formula WHERE unique_formula_number BETWEEN 8001 AND 8005;
+DELETE FROM application_layer WHERE app_cd = 'A8';
+DELETE FROM quality WHERE ql_cd = 'Q8S' AND brd_id = 'BR8';");
+        }
     }
 
     /// <summary>
